The dialog tests mostly check that a dialog opens and that quitting works. Dismissing a dialog without quitting is barely checked. After "Close" on the exit dialog, or "Отмена" on the castle-gate dialog, nothing confirms that no logout or exit request reached the server. Nothing confirms that the dialog can be opened again, or that a cancelled gate dialog leaves nothing behind. A missing castle gate in the screen dump gives a puzzling failure further on. The message panel is only tried with two errors. A message with one error or none should be covered as well.

Today the exit-dialog test presses Escape, clicks Close, sees CompassLabel and checks that "Exit?" is absent from game.Output. Then it presses Escape and clicks Yes in one step and checks the logout. It never confirms that Close kept the logout request from going out. It also never confirms that the second Escape really reopened the dialog before Yes was clicked. If Close itself logged the user out, or the second Escape did nothing while a stray Yes still reached some button, the test could still pass.

The castle-gate test has the same gap. After "click Отмена" it only checks that CompassLabel is visible. It does not check that the "Портал в 90-е" text went away or that no `{"a":"exit","town":null}` request was sent. It then sends the tap and the button click together in one game.Do, so it never confirms that the dialog opened a second time.

I want one shared way to check a dismissal, so both dialogs get the same treatment. A static helper, Dismisses, sits next to QuitsWith and takes the server, the game, the button to click, the dialog text and the request that must not be sent. It clicks the button and waits for CompassLabel. It asserts that the dialog text is missing from game.Output, which per the existing comment holds only what came after the click. Last, it asserts that server.WaitFor for the forbidden request returns false within three seconds. WaitFor with a timeout is already called that way in the ping tests, so I am using the Server API only as the file already does. The short wait gives a request that is sent late a chance to show up, so the false result means something.

The Mark semantics matter here. The ping test's comment says that after Mark only a later message can match. In the castle-gate loop, server.Mark() runs at the start of each round. So the negative WaitFor for the exit request cannot be fooled by the previous round's real exit. In the exit-dialog test there is no Mark, but nothing before Close has logged out, so a false result there is what should happen.

The Teleport call and the regex over game.Output move into a second helper, GateTap, because a new test needs the same tap position. The regex is used unchecked today. If the dump has no "CastleGate ... screen (x, y)" line, Regex.Match fails and both groups are empty strings. The tap command then becomes "tap  " with nothing after it, and the failure only surfaces later as a missing "Портал в 90-е". The helper asserts match.Success right after matching, so a missing gate fails where the cause is. For a dump line like "CastleGate ... screen (412, 318)", the tap is "tap 412 318" as before.

In the castle-gate loop, the cancel step becomes a call to Dismisses with "Отмена", the dialog text and the exit request. The second opening is now its own game.Do(tap), followed by a See of "Портал в 90-е" and then the button click. The QuitsWith check for the exit request and the WaitFor for the logout stay as they are. Both rounds, "Вернуться" and "Выход", still reach them.

In the exit-dialog test, the Close, CompassLabel and DoesNotContain lines become one Dismisses call with "Close", "Exit?" and the logout request. I drop the old comment about Output because the helper now carries it. The combined "key Escape", "click Yes" step is split so that the reopened dialog is seen before Yes is clicked. The final QuitsWith check for logout is unchanged.

I also add a test that opens and closes the exit dialog three times in a row. Each round must not send a logout. Then it marks the server and waits up to 30 seconds for a fresh ping, and checks that "Connection lost." is not in the game output, as the answered-ping test does. This shows that repeated dismissals leave the session working, not just unlogged-out. The cost is three three-second negative waits plus up to one ping interval. That is in line with the other process tests.

A second new test covers state left over by a cancelled gate dialog. An admin logs in, taps the gate and cancels with "Отмена" through Dismisses. Then the admin leaves through the ordinary exit dialog: Escape, see "Exit?", Yes. QuitsWith checks the logout. A final negative WaitFor checks that no gate exit request was sent along with it. If the cancelled dialog had left a pending exit that fired on quit, this is where it would appear. I considered reusing the loop in the existing castle test for this. It would mix two different exits in one process and make the Mark bookkeeping harder to read, so I keep it separate.

For the in-process panel, the test only ever passes "Refused" with two errors. The comment says the message and each error appear on their own line in the order given. That rule should hold for one error and for none as well. I turn the Fact into a Theory with the original row kept intact, so no check is lost. I add a row with a single error, expecting "Refused\nNo room", and a row with an empty array, expecting just "Refused". The empty case shows whether the panel adds a stray trailing newline. Each row still clicks the first button, runs one frame and asserts that the panel converts to false, so dismissal is checked for every message shape.

The InlineData arguments are array creation expressions with constant strings, including new string[0]. C# accepts these in attributes, and each row passes three arguments, so there is no ambiguity with the attribute's own params array. I avoid Array.Empty because the file has no using for System. Adding one would make the unqualified Object in Object.FindObjectOfType ambiguous between System.Object and UnityEngine.Object. The service call becomes ShowMessage(message, errors), the same overload as before.

I keep the test method names that exist, including ServerErrorListsItsErrorsUnderTheMessage. I loosen no assertion: every previous check still runs, in some cases through a helper. The comment on the panel text is updated to say that a message with no errors stands alone, so it matches the new rows.

What these tests pin down is this: a dismissed dialog sends nothing to the server, disappears from the game output and can be opened again. A cancelled gate leaves no exit behind. The panel text is the message followed by exactly one line per error.

@@ -34,6 +34,29 @@
             Assert.True(game.HasExited);
         }
 
+        private static void Dismisses(Server server, Game game, string button, string dialog, string request)
+        {
+            game.Do($"click {button}");
+            Assert.True(game.See("CompassLabel"));
+            // Output holds only what came after the click, so this checks that the dialog text did
+            // not show again.
+            Assert.DoesNotContain(dialog, game.Output);
+            // A dismissed dialog must not send the request its other buttons send. The short wait
+            // gives a late request time to arrive.
+            Assert.False(server.WaitFor(request, 3));
+        }
+
+        private static string GateTap(Game game)
+        {
+            Teleport(game, "800 660");
+            // Groups 1 and 2 are the gate's pixel x and y read from the screen dump, and they are
+            // reused as the tap position. Without a match the groups are empty and the tap would
+            // go nowhere, so the match is checked here.
+            var match = Regex.Match(game.Output, @"CastleGate .* screen \((\d+), (\d+)\)");
+            Assert.True(match.Success);
+            return $"tap {match.Groups[1]} {match.Groups[2]}";
+        }
+
         [Fact]
         public void EscapeAsksExitCloseResumesYesLogsOutAndQuits()
         {
@@ -42,13 +65,30 @@
             game.LogIn("user");
             game.Do("key Escape");
             Assert.True(game.See("\"Exit?\""));
-            game.Do("click Close");
-            Assert.True(game.See("CompassLabel"));
-            // Output holds only what came after "click Close", so this checks that the dialog text
-            // did not show again.
-            Assert.DoesNotContain("Exit?", game.Output);
-            game.Do("key Escape", "click Yes");
+            Dismisses(server, game, "Close", "Exit?", "{\"a\":\"logout\"}");
+            // The dialog opens again after being dismissed, and this time Yes goes through.
+            game.Do("key Escape");
+            Assert.True(game.See("\"Exit?\""));
+            game.Do("click Yes");
             QuitsWith(server, game, "{\"a\":\"logout\"}");
+        }
+
+        [Fact]
+        public void ExitDialogDismissedRepeatedlyKeepsTheSessionAlive()
+        {
+            using var server = new Server();
+            using var game = new Game(server);
+            game.LogIn("user");
+            for (var round = 0; round < 3; round++)
+            {
+                game.Do("key Escape");
+                Assert.True(game.See("\"Exit?\""));
+                Dismisses(server, game, "Close", "Exit?", "{\"a\":\"logout\"}");
+            }
+            // The game goes on pinging after the dialogs, so the session is still open.
+            server.Mark();
+            Assert.True(server.WaitFor("{\"a\":\"ping\"}", 30));
+            Assert.DoesNotContain("Connection lost.", game.Output);
         }
 
         [Fact]
@@ -62,19 +102,34 @@
                 server.Mark();
                 using var game = new Game(server);
                 game.LogIn("admin");
-                Teleport(game, "800 660");
-                // Groups 1 and 2 are the gate's pixel x and y read from the screen dump, and they
-                // are reused as the tap position.
-                var gate = Regex.Match(game.Output, @"CastleGate .* screen \((\d+), (\d+)\)").Groups;
-                var tap = $"tap {gate[1]} {gate[2]}";
+                var tap = GateTap(game);
                 game.Do(tap);
                 Assert.True(game.See("Портал в 90-е"));
-                game.Do("click Отмена");
-                Assert.True(game.See("CompassLabel"));
-                game.Do(tap, $"click {button}");
+                Dismisses(server, game, "Отмена", "Портал в 90-е", "{\"a\":\"exit\",\"town\":null}");
+                game.Do(tap);
+                Assert.True(game.See("Портал в 90-е"));
+                game.Do($"click {button}");
                 QuitsWith(server, game, "{\"a\":\"exit\",\"town\":null}");
                 Assert.True(server.WaitFor("{\"a\":\"logout\"}"));
             }
+        }
+
+        [Fact]
+        public void CancelledCastleGateDialogSendsNoExitOnLogout()
+        {
+            using var server = new Server();
+            using var game = new Game(server);
+            game.LogIn("admin");
+            var tap = GateTap(game);
+            game.Do(tap);
+            Assert.True(game.See("Портал в 90-е"));
+            Dismisses(server, game, "Отмена", "Портал в 90-е", "{\"a\":\"exit\",\"town\":null}");
+            // Leaving through the exit dialog afterwards logs out without the gate's exit request.
+            game.Do("key Escape");
+            Assert.True(game.See("\"Exit?\""));
+            game.Do("click Yes");
+            QuitsWith(server, game, "{\"a\":\"logout\"}");
+            Assert.False(server.WaitFor("{\"a\":\"exit\",\"town\":null}", 3));
         }
 
         [Fact]
@@ -117,8 +172,11 @@
             Assert.True(server.WaitFor("{\"a\":\"ping\"}"));
         }
 
-        [Fact]
-        public void ServerErrorListsItsErrorsUnderTheMessage()
+        [Theory]
+        [InlineData("Refused", new[] { "No room", "Try later" }, "Refused\nNo room\nTry later")]
+        [InlineData("Refused", new[] { "No room" }, "Refused\nNo room")]
+        [InlineData("Refused", new string[0], "Refused")]
+        public void ServerErrorListsItsErrorsUnderTheMessage(string message, string[] errors, string text)
         {
             UIScene ui = null;
             Player.Load(() => ui = UIScene.Build());
@@ -127,10 +185,11 @@
             // resolves its factory from this container.
             container.BindFactory<string, MessageButtonConfig[], MessagePanel, MessagePanel.Factory>().FromComponentInNewPrefab(ui.MessagePanelPrefab);
             container.Bind<PopupMessageService>().AsSingle();
-            container.Resolve<PopupMessageService>().ShowMessage("Refused", new[] { "No room", "Try later" });
+            container.Resolve<PopupMessageService>().ShowMessage(message, errors);
             var panel = Object.FindObjectOfType<MessagePanel>();
-            // The message and each error appear on their own line, in the order given.
-            Assert.Equal("Refused\nNo room\nTry later", panel.Text.text);
+            // The message and each error appear on their own line, in the order given. With no
+            // errors the message stands alone, with no trailing line.
+            Assert.Equal(text, panel.Text.text);
             panel.GetComponentInChildren<Button>().onClick.Invoke();
             Player.Frame();
             // After the button's click and one frame, the panel converts to false, as a Unity
